Adding a platform friend does not hold the one-at-a-time friend action guard. That path sends a uuid of 0, which is also the value meaning nothing is pending. Another add, delete, accept or reject can therefore start while the platform request is still waiting, and the platform reply then acts on and releases that other action's claim.

A platform friend add should block other friend actions until its reply arrives, just like an add with a uuid. A second action tried meanwhile should get the usual warning. What is sent to the server must not change.

The guard for friend actions is a single long, selectedFriendId. Its own comment gives the contract: zero means nothing is pending, and any nonzero value blocks delete, accept, reject and add until the result callback resets it. SendRequestBody claims it with selectedFriendId = friendUuid. That works for a CommonFriend, but the platform overload of RequestFriend passes 0 as the uuid and identifies the person by sno instead. For that path the claim writes the idle value over the idle value, so the request is in flight while the guard says nobody is busy.

The harm goes beyond a missed warning, because the reply still behaves as if it owned the guard. NetworkFriendRequestResult passes whatever selectedFriendId holds at that moment to RemoveFriendRecommended and then sets the field to zero. If another action claimed the guard in between, the platform reply uses that action's uuid and releases its claim. If that action is a delete waiting on its confirm popup, the confirmation probably finds a zero id and does nothing. I infer that from the shared field, and it deserves a check by hand.

Take a platform friend with sno 55, followed by a tap on a recommended friend with uuid 700 before the reply. Today the first request leaves selectedFriendId at 0, so the check in SendRequestBody passes and the field becomes 700. The reply for 55 then calls RemoveFriendRecommended( 700 ) and resets the field to 0. The later reply for 700 calls RemoveFriendRecommended( 0 ). The right row may happen to go, but at the wrong time and for the wrong reason, even if the request for 700 is refused. With the new behaviour the first request stores -1, the tap on 700 meets a nonzero guard and gets the warning, and the reply for 55 calls RemoveFriendRecommended( 0 ) and releases. A second tap on 700 then goes through normally with 700 in the guard.

I considered a separate boolean for the pending state. It would be clear, but every place that tests, claims or releases selectedFriendId would have to maintain both, and forgetting one would recreate this kind of fault. The documented contract already says any nonzero value blocks, so a reserved nonzero value fits it and the existing checks keep working as written. Using sno as the guard value is tempting too, but it is a different kind of identifier and could coincide with a real uuid, which would then be removed from the recommendations by mistake.

The reserved value is -1, named requestWithoutUuid. It relies on real uuids never being -1, which is probably true of server-issued ids but is worth confirming. It must also stay inside this class. In SendRequestBody only the field receives it; the friendUuid parameter is left alone, so what goes to the server and what the log prints still start from 0 for a platform friend.

The two add callbacks are the other place where it could leak, since both hand selectedFriendId to RemoveFriendRecommended. I want one small helper that turns the reserved value back into 0 before the call, used by both. Passing 0 is what an undisturbed platform add does today, so the recommendation refresh keeps its present input. Skipping the refresh for such requests would also be possible, but it would alter what happens on the recommend tab for no benefit here.

One consequence needs accepting: if a platform add never gets its callback, the guard now stays held, where today it was never taken. Adds with a uuid already carry that risk, so this makes the two paths consistent. No public signature changes, and the scroll manager's call to AcceptFriendRequestFromFriendRequestList is unaffected apart from being refused while a platform add is waiting.

A test should start a platform add, check that a second add is refused before the reply, then deliver the reply and check that RemoveFriendRecommended receives 0 and a new add is allowed. The same sequence should run with isSearchFriend set, because that selects the other callback. An ordinary add with uuid 700 should still pass 700 through to the removal. The comment in the platform overload saying the guard is left at zero becomes false, so it has to be reworded.

@@ -52,6 +52,11 @@
 	 /// add until the matching result callback resets it.
 	 /// </summary>
 	 long selectedFriendId = 0;
+	 /// <summary>
+	 /// Held in selectedFriendId while an add request that has no uuid is pending, so that it blocks
+	 /// other friend actions too. It only marks the guard and is never sent or looked up as a uuid.
+	 /// </summary>
+	 const long requestWithoutUuid = -1;
 	 /// <summary>
 	 /// Guards MoveListUp against re-entry; the EndMovingBG methods clear it.
 	 /// </summary>
@@ -468,7 +473,7 @@
 			return;
 		
 		// The platform-friend path sends uuid 0 and an empty name, and passes sno as the user id
-		// instead; with uuid 0 the guard in SendRequestBody is left at zero.
+		// instead; SendRequestBody then holds the guard with requestWithoutUuid.
 		SendRequestBody( 0, string.Empty, friendData.sno.ToString(), isSearchFriend );
 	}
 	
@@ -492,14 +497,20 @@
 	void SendRequestBody( long friendUuid, string friendName, string userID, bool isSearchFriend = false )
 	{
 		
-		// Shares the single guard with delete, accept and reject.
+		// Shares the single guard with delete, accept and reject; an add without a uuid holds it
+		// as well.
 		if( selectedFriendId != 0 )
 		{
 			MainManager.Instance.GetCommonGUIControl().ShowMessageBox( GameDB.GetLocalizedString( "TXT_POPUP_INVALID_ADD_FRIEND_1" ), false, CommonGUIControl.MessageBox.TOP_CENTER );
 			return;
 		}
 		
-		selectedFriendId = friendUuid;
+		// A uuid of 0 would read as "nothing pending", so the guard takes the reserved value
+		// instead; friendUuid itself stays as it was passed.
+		if( friendUuid != 0 )
+			selectedFriendId = friendUuid;
+		else
+			selectedFriendId = requestWithoutUuid;
 		Logger.Instance.DE_LOG( "AcceptFriendRequestFromSearchFriend selectedFriendId: " + friendUuid );
 		
 		// Picks the result callback by source, so that only a search-originated request checks for
@@ -508,13 +519,26 @@
 		Network.Instance.SendFriendRequestAdd( friendUuid, friendName, userID, callback1 );
 	}
 	
+	/// <summary>
+	/// Removes the target of the pending add from the recommendations and redraws them, but only if
+	/// the recommend tab is current. It reads selectedFriendId, so it must run before the reset.
+	/// </summary>
+	void RemoveRequestedFriendFromRecommended()
+	{
+		// The reserved guard value is no real uuid, so it is turned back into the 0 that was sent.
+		long friendUuid = selectedFriendId;
+		if( friendUuid == requestWithoutUuid )
+			friendUuid = 0;
+		
+		NetworkFriendRecommendedList( Network.Instance.RemoveFriendRecommended( friendUuid ) );
+	}
+	
 	void NetworkFriendRequestResult( object data )
 	{
 		Logger.Instance.DE_LOG( "NetworkFriendRequestResult" );
 		MainManager.Instance.GetCommonGUIControl().HideMessageBox( CommonGUIControl.MessageBox.TOP_CENTER, false );
-		// Removes the target from the recommendations and redraws them, but only if the recommend
-		// tab is current; the reply data itself is not read.
-		NetworkFriendRecommendedList( Network.Instance.RemoveFriendRecommended( selectedFriendId ) );
+		// The reply data itself is not read.
+		RemoveRequestedFriendFromRecommended();
 		selectedFriendId = 0;
 
 	}
@@ -523,7 +547,7 @@
 	{
 		Logger.Instance.DE_LOG( "NetworkSearchFriendRequestResult" );
 		MainManager.Instance.GetCommonGUIControl().HideMessageBox( CommonGUIControl.MessageBox.TOP_CENTER, false );
-		NetworkFriendRecommendedList( Network.Instance.RemoveFriendRecommended( selectedFriendId ) );
+		RemoveRequestedFriendFromRecommended();
 		// Here data is unboxed as an int result code, unlike the other result callbacks.
 		var resultCode = (int)data;
 
